The share catalog description states the same facts several times. The attribute names for share_receiver_tenant and share_sender_tenant are written out in two separate lists that must be kept identical by hand, and each of the four type entries repeats the same service type and import flag. A name added to one tenant list and forgotten in the other makes the two types drift apart silently. We want the facts that share types have in common stated in one place, with GetModel still returning the same four entries, in the same order, with the same contents and fresh lists.

GetModel returns four CatalogModel entries: share_receiver_tenant, received_share, share_sender_tenant and sent_share. Every one is written as a full object initializer, and two of its six assignments never vary: ExternalServiceType is "Share" and IsImported is true in all four. The comment above the return even says so, which tells me the code itself does not express it.

The larger repetition sits behind the tenant entries. ShareReceiverTenantattributes and ShareSenderTenantattributes each build a list of eight attributes: description, displayName, name, owner, qualifiedName, replicatedFrom, replicatedTo and userDescription. The names are the same, the order is the same, and the BrivitroField and AttributeOrigin values are the same. The comments ask whoever adds a name to keep the order so that the two lists can be compared line by line, which is a manual check standing in for a single definition.

The cause is simply that each type got its own property, including two types whose content is identical. Nothing in the code ties the two lists together. If they differ after a change, everything still compiles and GetModel still returns four entries, so the mistake surfaces only as a tenant type missing an attribute on one side of the share.

A concrete case makes this plain. Suppose someone adds a ninth attribute called region to the receiver list only. Under the present lines the entry for share_receiver_tenant carries nine attributes and the entry for share_sender_tenant carries eight. With one property behind both, the same single addition gives nine attributes to each, and there is no second list to forget.

So I want one property, ShareTenantattributes, read by both tenant entries. I keep the receiver's list where it stands and give it the neutral name, and the sender's copy goes away entirely. The odd lower-case "attributes" in the name follows the neighbouring properties; a different casing for one of them would only look like a distinction that does not exist. The properties carry no access modifier, so they are private to the class and renaming them cannot affect callers.

For the entries themselves I add a small static method, CreateShareModel, which takes the GUID, the external name, the attribute list and the object type, and fills in "Share" and true on its own. After that, each entry in GetModel consists of exactly what makes it different, and a fifth share type cannot be added with a mistyped service type or a forgotten import flag.

I considered making the sender property simply return the receiver property. That removes the duplicate list, but it leaves a name suggesting that the two could differ, and the sender entry would depend on something named after the receiver. One name that covers both is more honest. If the two tenant types ever need different attributes, splitting the property again is a small and deliberate step.

I also considered a method just for tenants that fixes the attribute list and DimTable as well. It would save one repeated enum value, but the two remaining entries would still need their own initializers or a second method. One method that serves all four is easier to follow, and having DimTable appear in both tenant calls does no harm.

The point that needs care is instance sharing. Today each tenant entry gets its own list because each property read runs the collection expression again. I must not read ShareTenantattributes once into a local and hand the same list to both entries, because a caller that appends to the receiver's list would then change the sender's too. Reading the property separately in each call keeps the lists and their attribute objects distinct. For the same reason I do not turn it into a static field.

Checking the result against the present one for the third entry: today it has the GUID starting 37f372b7, the name share_sender_tenant, service type "Share", IsImported true, eight attributes from description to userDescription, and DimTable. Through CreateShareModel it has the same GUID, name and object type from the arguments, the same two fixed values from the method, and the same eight attributes in the same order from the shared property. Nothing a caller reads from it differs.

CreateShareModel takes two strings side by side, so the GUID and the name could be swapped without a compile error. I accept that: the parameters are named after the properties they fill, the literals look nothing alike, and all the calls stand together in GetModel. The method does not parse or check the GUID, just as nothing does today, and I keep the remark about that next to the calls.

The lists for received_share and sent_share stay as they are. They describe different types, with 23 and 19 elements, so there is no pair to keep in step. They do include the eight tenant names, but each runs alphabetically with its own names in between, so composing them from the tenant list would mean merging or sorting to preserve the order. That is more machinery than the problem calls for.

Several comments would become false and have to follow. The header speaks of four static properties, and there will be three. The class summary explains how to add a share type by writing another CatalogModel with its own property, which should now point at the method and allow an existing property to be reused. The received share comments mention tenant lists in the plural and the other three attribute properties, so both need adjusting.

A test should pin down the output rather than the helper. It should check that GetModel returns four entries in the present order with their present GUIDs, names and object types, all with service type "Share" and IsImported true. It should compare the external names of the two tenant entries with the expected eight in order, and then append to one tenant's list and confirm that the other still has eight. That last check protects the separation of instances, which is the one thing a later simplification could easily lose.

@@ -1,11 +1,11 @@
 /*
  * Describes four external "Share" catalog types as fixed in-code data and serves them through the
  * ICatalogServiceModel contract. GetModel builds one CatalogModel per type. It takes each type's
- * list of external attribute names from one of four static properties, so data flows from those
+ * list of external attribute names from one of three static properties, so data flows from those
  * properties into the returned descriptors. Calls share no state: each property read and each
  * GetModel call allocates new lists and new objects. The four type names pair up as a receiver
- * tenant with a received share, and a sender tenant with a sent share. The two tenant types carry
- * the same attribute names.
+ * tenant with a received share, and a sender tenant with a sent share. The two tenant types take
+ * their attribute names from the same property.
  */
 using Brivitro.Shared.Enums;
 using System.Collections.Generic;
@@ -20,9 +20,9 @@
     /// <summary>
     /// The class has no fields and no constructor, so every instance behaves the same, and the
     /// order in which its members are called does not change their results. To add a share type,
-    /// add one more CatalogModel in GetModel together with a static attribute property for it. The
-    /// four existing entries do not depend on each other, so adding or removing one leaves the rest
-    /// unchanged.
+    /// add one more CreateShareModel call in GetModel, together with a static attribute property
+    /// unless an existing one already lists the right names. The four existing entries do not
+    /// depend on each other, so adding or removing one leaves the rest unchanged.
     /// </summary>
     internal class ShareModel : ICatalogServiceModel
     {
@@ -32,6 +32,24 @@
         /// type. A caller that reads it gets an empty string, not null.
         /// </summary>
         public string MainObjectTypeCode { get => string.Empty; }
+
+        /// <summary>
+        /// Builds one entry for GetModel. The values that every share type has in common are set
+        /// here; the arguments supply the ones that differ and are passed on unchanged.
+        /// </summary>
+        static CatalogModel CreateShareModel(string externalTypeGuid, string externalName,
+            List<CatalogAttributesModel> attributesMapping, SharedObjectTypeEnum.ObjectType objectType)
+        {
+            return new CatalogModel
+            {
+                ExternalTypeGuid = externalTypeGuid,
+                ExternalName = externalName,
+                ExternalServiceType = "Share",
+                IsImported = true,
+                AttributesMapping = attributesMapping,
+                ObjectTypeValue = objectType
+            };
+        }
 
         /// <summary>
         /// Returns a four-element list in a fixed order: receiver tenant, received share, sender
@@ -42,69 +60,37 @@
         /// </summary>
         public List<CatalogModel> GetModel()
         {
-            // All four entries share ExternalServiceType "Share" and IsImported true. They differ
-            // only in ExternalTypeGuid, ExternalName, the attribute list and ObjectTypeValue. Both
-            // tenant entries map to DimTable, while received_share maps to TableView and
-            // sent_share to PublicView. The tenant pair is the only place where two entries share
-            // an object type.
+            // Each call names only what differs between the entries. The tenant pair shares an
+            // object type and an attribute property, but reads that property once per entry, so
+            // the two entries never hold the same list instance.
+            //
+            // The GUID values are plain string literals; nothing here parses or checks them, so a
+            // mistyped character is passed on unchanged to whatever reads ExternalTypeGuid.
             return [
-                new CatalogModel
-                    {
-                        // The GUID values are plain string literals; nothing here parses or checks
-                        // them, so a mistyped character is passed on unchanged to whatever reads
-                        // ExternalTypeGuid. The four values are all different, so the entries can
-                        // be told apart by this field as well as by ExternalName.
-                        ExternalTypeGuid = "49ca6380-e825-6f6a-9774-4ae7db1c0c03",
-                        ExternalName = "share_receiver_tenant",
-                        ExternalServiceType = "Share",
-                        IsImported = true,
-                        AttributesMapping = ShareReceiverTenantattributes,
-                        ObjectTypeValue = SharedObjectTypeEnum.ObjectType.DimTable
-                    },
-                new CatalogModel
-                    {
-                        ExternalTypeGuid = "76fdbb94-eb74-809f-6fdf-382671a1797e",
-                        ExternalName = "received_share",
-                        ExternalServiceType = "Share",
-                        IsImported = true,
-                        AttributesMapping = ReceivedShareattributes,
-                        ObjectTypeValue = SharedObjectTypeEnum.ObjectType.TableView
-                    },
-                new CatalogModel
-                    {
-                        ExternalTypeGuid = "37f372b7-9336-51dc-ab4a-cd0e08bc2aaa",
-                        ExternalName = "share_sender_tenant",
-                        ExternalServiceType = "Share",
-                        IsImported = true,
-                        AttributesMapping = ShareSenderTenantattributes,
-                        ObjectTypeValue = SharedObjectTypeEnum.ObjectType.DimTable
-                    },
-                new CatalogModel
-                    {
-                        ExternalTypeGuid = "b4969048-3191-4cb0-8e00-f875ad60273d",
-                        ExternalName = "sent_share",
-                        ExternalServiceType = "Share",
-                        IsImported = true,
-                        AttributesMapping = SentShareattributes,
-                        ObjectTypeValue = SharedObjectTypeEnum.ObjectType.PublicView
-                    }];
+                CreateShareModel("49ca6380-e825-6f6a-9774-4ae7db1c0c03", "share_receiver_tenant",
+                    ShareTenantattributes, SharedObjectTypeEnum.ObjectType.DimTable),
+                CreateShareModel("76fdbb94-eb74-809f-6fdf-382671a1797e", "received_share",
+                    ReceivedShareattributes, SharedObjectTypeEnum.ObjectType.TableView),
+                CreateShareModel("37f372b7-9336-51dc-ab4a-cd0e08bc2aaa", "share_sender_tenant",
+                    ShareTenantattributes, SharedObjectTypeEnum.ObjectType.DimTable),
+                CreateShareModel("b4969048-3191-4cb0-8e00-f875ad60273d", "sent_share",
+                    SentShareattributes, SharedObjectTypeEnum.ObjectType.PublicView)];
         }
         /// <summary>
-        /// Supplies the attribute list for share_receiver_tenant. The getter body is a collection
-        /// expression, so every read builds a new eight-element list rather than returning a cached
-        /// one. Two reads never share list or entry instances, and changing one result cannot
-        /// affect another.
-        /// </summary>
-        static List<CatalogAttributesModel> ShareReceiverTenantattributes
+        /// Supplies the attribute list for both share_receiver_tenant and share_sender_tenant. The
+        /// getter body is a collection expression, so every read builds a new eight-element list
+        /// rather than returning a cached one. Two reads never share list or entry instances, and
+        /// changing one result cannot affect another.
+        /// </summary>
+        static List<CatalogAttributesModel> ShareTenantattributes
         {
             // Every entry here has an empty BrivitroField and the Attribute origin. Only
             // ExternalAttribute differs between entries.
             get
             {
                 // The eight names run in alphabetical order from description to userDescription.
-                // ShareSenderTenantattributes holds the same eight names in the same order.
-                // Keeping that order when adding a name lets the two tenant lists be compared line
-                // by line.
+                // A name added here reaches both tenant types. The received and sent share lists
+                // contain these eight names too, but spell them out among their own.
                 return [new CatalogAttributesModel
                     {
                         // description and userDescription are separate entries, so each is mapped
@@ -164,12 +150,12 @@
 
         /// <summary>
         /// Supplies the attribute list for received_share and rebuilds a new 23-element list on
-        /// each read. It contains all eight names of the tenant lists. It adds share-specific names
+        /// each read. It contains all eight names of the tenant list. It adds share-specific names
         /// such as status, sharedAt and expirationDate, along with sender and receiver details.
         /// </summary>
         static List<CatalogAttributesModel> ReceivedShareattributes
         {
-            // Like the other three attribute properties, this getter has no backing field. Each
+            // Like the other two attribute properties, this getter has no backing field. Each
             // access, including the one made inside GetModel, runs the whole collection expression
             // again.
             get
@@ -345,76 +331,6 @@
         }
 
         /// <summary>
-        /// Supplies the attribute list for share_sender_tenant: a new eight-element list on each
-        /// read. The names and order match ShareReceiverTenantattributes exactly, but the two lists
-        /// are built separately, so editing one leaves the other unchanged.
-        /// </summary>
-        static List<CatalogAttributesModel> ShareSenderTenantattributes
-        {
-            // The getter rebuilds the list on every access, so the sender tenant entry in each
-            // GetModel result gets its own attribute objects.
-            get
-            {
-                // Running from description to userDescription in alphabetical order, these eight
-                // names are exactly the ones that all four attribute lists in this class have in
-                // common.
-                return [new CatalogAttributesModel
-                    {
-                        // Every entry keeps an empty BrivitroField and the Attribute origin, the
-                        // same as the receiver tenant list.
-                        ExternalAttribute = "description",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.Attribute
-                    },
-                new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "displayName",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.Attribute
-                    },
-                new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "name",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.Attribute
-                    },
-                new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "owner",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.Attribute
-                    },
-                new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "qualifiedName",
-
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.Attribute
-                    },
-                new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "replicatedFrom",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.Attribute
-
-                    },
-                new CatalogAttributesModel
-                    {
-                        ExternalAttribute = "replicatedTo",
-                        BrivitroField = "",
-                        AttributeOrigin = CatalogAttributeOriginEnum.Attribute
-
-                    },
-                new CatalogAttributesModel
-                {
-                    ExternalAttribute = "userDescription",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Attribute
-                }];
-            }
-        }
-
-        /// <summary>
         /// Supplies the attribute list for sent_share and builds a new 19-element list on each
         /// read. It holds the sender's name, email and tenant name but no receiver fields. The
         /// received share list holds both sides.
